Save and end points do not enter their states reliably. After a clash, the collider stays on and the clash hook waits until a later frame, so another contact can still get through. A reset while the object is inactive loses the idle hook when the point returns to view. A reset, or a return to view, also ignores a state coroutine that is still waiting, so hooks can run twice.

A clash should take full effect before the clash call returns. Each state's hook should run exactly once per entry, with only one state coroutine alive, whatever the order of clashes, resets and visibility changes.

The point is a two-state machine whose states are coroutines named after the enum values. Three methods drive it from outside: ClashPatternObject, ResetPatternObject and OnPatternObjectVisible. Each handles the coroutine differently. The clash only assigns _stateMachine, while the other two call StartCoroutine without asking whether a state coroutine is already waiting. The faults I want to fix all come from that difference, so I treat them as one problem: entering a state has no single, dependable path.

The clash is the plainest case. ClashPatternObject sets the state to Clash and plays the save sound, then returns. The collider is switched off by the Clash coroutine, and that starts only when the Idle loop next wakes and leaves its while. Until then the state says Clash but the collider is still live, so any further contact in that gap still reaches the point.

The state check inside ClashPatternObject keeps the sound from playing twice, but it cannot help the code that calls it. The character code calls ClashPatternObject(0) and then branches on _pointObjectType for SavePoint and EndPoint, without learning whether the clash counted. A second contact would therefore go through that branch again. Turning the collider off within the first call is what makes one trigger per reset hold for callers too.

The second fault is a lost hook. Unity does not start a coroutine on an inactive GameObject; it logs an error and carries on. If ResetPatternObject runs while the point is inactive, _stateMachine becomes Idle, _isAlreadyWorking becomes false and nothing starts. When the point comes back, OnPatternObjectVisible sets _isAlreadyWorking to true and starts Idle as though it were resuming. The comment there says a resume skips the hooks, so the idle hook never runs for that reset.

The same flag can swallow a clash. Suppose the point is hit and then deactivated before the Idle loop wakes. Deactivation ends the loop, the state is already Clash, and the return to view starts Clash with _isAlreadyWorking set to true. SetObjectClash is then skipped, though it has never run for this clash. Starting Clash inside ClashPatternObject closes the gap, because a coroutine runs up to its first yield before StartCoroutine returns.

The third fault is duplication. A reset during Clash starts Idle straight away, but nothing in these methods stops the Clash loop. If that loop is still alive, it wakes, sees that the state is no longer Clash and starts Idle a second time. There are then two Idle loops, and the next clash starts Clash twice. The base ResetPatternObject may stop coroutines itself, which still has to be checked, but this class should not depend on that for its own loops.

I therefore want one private method, RunCurrentState, that all three entry points use. It stops both state coroutines, works out whether this is a fresh entry or a resume, and starts the coroutine for the current state. Stopping by name suits this class because every start here is by name, and Unity only stops by name what was started by name. It also covers a subclass that overrides Idle or Clash, as long as the coroutine is still started through its name.

StopAllCoroutines would be shorter, but it is too blunt. The class has protected virtual hooks, and a subclass may well start its own coroutines from them; SetObjectInit even runs just before the reset starts Idle. Ending those would be a new fault. Keeping a Coroutine handle is the other option, but the states hand over to each other with their own StartCoroutine call, so a handle would go stale unless every override also updated it.

For the inactive case I add a flag, _isEntryPending. A fresh entry sets it, and it is cleared only once the object is active and the coroutine is about to start. The resume flag is then its opposite. I considered having the state coroutines record that they had been entered, but an override of Idle or Clash would not know to do so, and its hook would then repeat on every return to view. Keeping the bookkeeping in the starter avoids that.

Take a reset on an inactive point that was in Clash, followed by a return to view. Today the reset leaves the state at Idle with no coroutine, and the return sets _isAlreadyWorking to true, so the idle hook runs zero times. With the new method, the reset leaves _isEntryPending true and returns early. The return to view then computes _isAlreadyWorking as false, clears the pending flag and starts Idle, and the hook runs once.

Now take an active point in Idle that receives ClashPatternObject(0). Today the call returns with _stateMachine at Clash, ThisCollider.enabled still true and SetObjectClash not yet called. Afterwards the same call stops the Idle loop and runs Clash up to its first yield, so it returns with the collider off and the hook called once. A second ClashPatternObject(0) fails the Idle check and adds nothing of its own, as before.

That earlier timing is one difference a subclass or caller can notice: SetObjectClash now runs inside ClashPatternObject. I keep the sound ahead of it, so a hook that plays audio of its own still comes second. The collider is also switched off from within the contact callback. Unity allows that, though any exit handling on the character's side is worth a check, since it can now arrive sooner.

The loops inside Idle and Clash stay, along with the start that follows them. _stateMachine is protected, so a subclass may assign it directly, and that route must keep working. It still takes effect only when the loop wakes, which is what such a subclass gets now. The comment in Clash that names ResetPatternObject as something that ends the loop becomes false, though, because the reset now stops the coroutine outright, so it needs new wording.

Tests should use a subclass that counts hook calls. A clash should leave the collider off and the clash count at one as soon as the call returns, and still at one some frames later. Several resets in a row followed by one clash should give one clash hook. A reset while inactive, then reactivation and OnPatternObjectVisible, should give one idle hook, while a plain hide and return should add none.

@@ -1,8 +1,11 @@
 /*
  * Runs a save or end point as a two-state machine, each state being a coroutine of the same name.
- * Idle keeps the collider on until a clash, and ClashPatternObject then moves it to Clash, which
- * turns the collider off so the point triggers once per reset. For SavePoint, each state plays an
- * animation named from the type plus a suffix, and the clash plays a save sound.
+ * Idle keeps the collider on until a clash, and ClashPatternObject then moves it to Clash at once,
+ * which turns the collider off so the point triggers once per reset. A clash, a reset and a return
+ * to view all go through RunCurrentState, which keeps a single state coroutine alive and has the
+ * SetObject hook of a state run once per entry, even if the state was chosen while the object was
+ * inactive. For SavePoint, each state plays an animation named from the type plus a suffix, and
+ * the clash plays a save sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,10 @@
 
 	protected StagePatternObjectPointObject.StateMachine _stateMachine;
 
+	// True from the moment a state is chosen until its coroutine starts. It stays true while the
+	// object is inactive, since Unity starts no coroutine there, so the entry can be made up later.
+	private bool _isEntryPending;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -34,9 +41,9 @@
 	public override void OnPatternObjectVisible()
 	{
 		base.OnPatternObjectVisible();
-		// Resuming after visibility skips the SetObject hooks once.
-		this._isAlreadyWorking = true;
-		base.StartCoroutine(this._stateMachine.ToString());
+		// Resuming after visibility skips the SetObject hook, unless the state was chosen while the
+		// object was inactive and its hook has yet to run.
+		this.RunCurrentState(true);
 	}
 
 	public override void OnPatternObjectInvisible()
@@ -48,9 +55,10 @@
 	{
 		base.ResetPatternObject(settingValue);
 		this.SetObjectInit();
-		this._isAlreadyWorking = false;
 		this._stateMachine = StagePatternObjectPointObject.StateMachine.Idle;
-		base.StartCoroutine(this._stateMachine.ToString());
+		// Replaces whichever state coroutine is still waiting, so repeated resets do not pile up
+		// loops that would each run the hooks again.
+		this.RunCurrentState(false);
 	}
 
 	public override void ClashPatternObject(int clashType)
@@ -65,7 +73,39 @@
 			{
 				Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_Save1, false);
 			}
+			// Entered here rather than when the Idle loop next wakes, so the collider is off and the
+			// hook has run by the time the caller gets control back.
+			this.RunCurrentState(false);
 		}
+	}
+
+	// Starts the coroutine of the current state as the only one alive. It runs up to its first yield
+	// before this method returns. With isResuming the SetObject hook is skipped, except for an entry
+	// that is still pending.
+	private void RunCurrentState(bool isResuming)
+	{
+		this.StopStateCoroutines();
+		if (!isResuming)
+		{
+			this._isEntryPending = true;
+		}
+		this._isAlreadyWorking = !this._isEntryPending;
+		if (!base.gameObject.activeInHierarchy)
+		{
+			// No coroutine can start here. A pending entry stays pending, and
+			// OnPatternObjectVisible makes up for it.
+			return;
+		}
+		this._isEntryPending = false;
+		base.StartCoroutine(this._stateMachine.ToString());
+	}
+
+	// Stops by name, which reaches overrides of the two states as well, and leaves alone any other
+	// coroutine that a subclass runs.
+	private void StopStateCoroutines()
+	{
+		base.StopCoroutine(StagePatternObjectPointObject.StateMachine.Idle.ToString());
+		base.StopCoroutine(StagePatternObjectPointObject.StateMachine.Clash.ToString());
 	}
 
 	protected virtual void SetObjectInit()
@@ -107,6 +147,8 @@
 		{
 			yield return null;
 		}
+		// Only a state that is assigned directly gets here. ClashPatternObject stops this coroutine
+		// and starts Clash itself.
 		base.StartCoroutine(this._stateMachine.ToString());
 		yield break;
 	}
@@ -123,6 +165,8 @@
 				this._thisTk2dSpriteAnimator.AnimationEventTriggered = null;
 			}
 		}
+		// On a clash this is reached inside the call to ClashPatternObject, so a later contact does
+		// not find the collider still on.
 		this.ThisCollider.enabled = false;
 		if (!this._isAlreadyWorking)
 		{
@@ -130,7 +174,8 @@
 		}
 		this._isAlreadyWorking = false;
 		yield return null;
-		// Stays here until the state is changed elsewhere, such as by ResetPatternObject.
+		// Stays here until ResetPatternObject stops this coroutine and starts Idle itself. The loop
+		// only ends on its own for a state that is assigned directly.
 		while (this._stateMachine == StagePatternObjectPointObject.StateMachine.Clash)
 		{
 			yield return null;
